The links in activation and password-reset mails only come out right when the configured page address is bare. If the setting already has a query string, the link gets a second question mark and the page never receives the username. If it ends in a fragment, the parameters land behind it. The noscript variant also rewrites ".aspx" inside the account name. Configured addresses with their own query or fragment should give working links: existing parameters first, ours after them, fragment last. The noscript switch should affect only the page address. Links from bare addresses should otherwise stay as they are.

BuildEmail takes the configured address from the CONT settings and pastes "?username=" and "&hash=" straight onto its end. That is only correct when the address is a bare page. The setting is free text maintained by whoever configures the site, and a language or layout parameter in it is an ordinary thing to want, so the assumption is fragile and nothing signals when it is broken: the mail still goes out with a link that looks plausible.

Take a reset address of page.aspx?lang=1 with the name user1 and the hash abc. The present format call produces page.aspx?lang=1?username=user1&hash=abc. Only the first question mark starts the query, so the page sees lang with the value 1?username=user1, a hash, and no username at all. With a fragment it is worse: page.aspx#login becomes page.aspx#login?username=user1&hash=abc, and the browser keeps everything behind the # to itself, so the server gets neither parameter.

The noscript branch has a related problem. It replaces .aspx with _noscript.aspx over the whole finished string, after the name and hash are already in it. For page.aspx, the name my.aspx and the hash abc, the present result is page_noscript.aspx?username=my_noscript.aspx&hash=abc&LoginTodo=2, which asks for an account that does not exist. A configured parameter such as return=home.aspx would be rewritten the same way. The replacement is meant for the page, but by then the code no longer knows where the page ends.

Both faults share one cause: the link is treated as a string that grows at its end, not as a page, a query and a fragment. I could patch the format call by choosing between ? and & depending on whether the address contains a question mark, and move the noscript replacement up before it. That would handle the first example, but a fragment would still swallow the parameters, and .aspx inside a configured query would still be rewritten. Taking the address apart once, adjusting each part and joining them again deals with all of these together, so I prefer that.

The assembly moves into a private method that receives the mail type, the configured address, the chosen name, the hash and the noscript flag. It cuts off the fragment first, since a question mark behind a # does not start a query, and then splits at the first question mark. What remains is the page, and the noscript replacement runs on that alone. The parameters go into a list: the configured query if there is one, then username, hash, and LoginTodo=2 for a noscript reset or action=activate for an activation. Joining the list with & and putting the fragment last gives the link. UriBuilder would be the library alternative, but it expects something it can parse as an address and may normalise it, while here the configured page text should come through as written.

With that, page.aspx?lang=1 gives page.aspx?lang=1&username=user1&hash=abc, and page.aspx#login gives page.aspx?username=user1&hash=abc#login. The noscript case with my.aspx becomes page_noscript.aspx?username=my.aspx&hash=abc&LoginTodo=2. A bare page.aspx still yields page.aspx?username=user1&hash=abc, and an activation link still ends in &action=activate, because the order of our own parameters does not change.

Some smaller inputs need care. An address ending in a lone question mark has an empty query, which must not produce a stray &, so an empty query is left out of the list. A query with a trailing & is trimmed for the same reason. If the setting comes back as null, the present format call treats it as empty text and the mail is still sent; calling IndexOf on null would throw instead, so the method falls back to an empty string and keeps that outcome. The noscript flag keeps its meaning only for reset mails.

The public entry points keep their signatures. The reset caller passes the login name separately from the mail address, while the activation caller passes only the address, so the rule that a non-empty nameOnly wins over the recipient has to stay; I leave that choice in BuildEmail and hand over only the result. The body still receives the finished link through the [url] replacement. The header comment should say that a configured address may carry its own query and fragment, since that is now something an administrator can rely on.

Tests should pin down the finished link for each mail type with a bare address, with a query, with a fragment, and with both together. The noscript case deserves a name and a configured parameter that each contain .aspx, to prove that only the page changes. The trailing ? and trailing & are worth one check each. Because the method is private and BuildEmail loads content and sends, such tests probably have to read the link from a captured mail body.

@@ -1,13 +1,15 @@
 /*
  * Builds and sends the HTML activation or password-reset email for a secure-pages account. Sender
  * and texts come from a content object loaded by the name securemail_common in the requested
- * language. The link base comes from CONT settings, and the finished link replaces the [url]
- * placeholder in the body. Validation and ResetPassword are thin entry points that fix the mail
- * type and fill the arguments BuildEmail needs.
+ * language. The link base comes from CONT settings and may carry its own query string and
+ * fragment; the finished link replaces the [url] placeholder in the body. Validation and
+ * ResetPassword are thin entry points that fix the mail type and fill the arguments BuildEmail
+ * needs.
  */
 namespace Renmenex.ContentUpdate.WebServices.SecurePagesLogin.Helper
 {
     using System;
+    using System.Collections.Generic;
     using Renmenex.MessageHandler;
     public class EmailHelper
     {
@@ -50,28 +52,11 @@
             // Reset links are configured per form by appending the form id to the key; for
             // example, form 12 reads SecurePagesLogin_ResetPwdURL_12. Activation uses one shared
             // URL.
-            var url = type == MailType.ResetPassword ? SettingHelper.GetSetting("CONT", "SecurePagesLogin_ResetPwdURL_" + formDefId) : SettingHelper.GetSetting("CONT", "SecurePagesLogin_ActivateURL");
+            var baseUrl = type == MailType.ResetPassword ? SettingHelper.GetSetting("CONT", "SecurePagesLogin_ResetPwdURL_" + formDefId) : SettingHelper.GetSetting("CONT", "SecurePagesLogin_ActivateURL");
 
-            // nameOnly takes precedence over the recipient address when it is non-empty. For
-            // example, base page.aspx, nameOnly user1 and hash abc give
-            // page.aspx?username=user1&hash=abc.
-            url = string.Format("{0}?username={1}&hash={2}", url, nameOnly != "" ? nameOnly : username, hash);
+            // nameOnly takes precedence over the recipient address when it is non-empty.
+            string url = EmailHelper.BuildUrl(type, baseUrl, nameOnly != "" ? nameOnly : username, hash, noscript);
 
-            if (type == EmailHelper.MailType.ResetPassword)
-            {
-                if (noscript)
-                {
-                    // The replacement runs over the whole URL after the query is appended. For
-                    // example, page.aspx?username=... becomes
-                    // page_noscript.aspx?username=...&LoginTodo=2.
-                    url = url.Replace(".aspx", "_noscript.aspx") + "&LoginTodo=2";
-                }
-            }
-
-            if (type == EmailHelper.MailType.Validation)
-            {
-                url += "&action=activate";
-            }
             var mail = new SendMessage
             {
                 HTML = true,
@@ -83,5 +68,51 @@
             };
             mail.Send();
         }
+
+        private static string BuildUrl(EmailHelper.MailType type, string baseUrl, string name, string hash, bool noscript)
+        {
+            // The configured address is split into page, query and fragment. For example,
+            // page.aspx?lang=1#login, name user1 and hash abc give
+            // page.aspx?lang=1&username=user1&hash=abc#login (plus the mail type's parameter).
+            string page = baseUrl ?? "";
+            string query = "";
+            string fragment = "";
+
+            int fragmentStart = page.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = page.Substring(fragmentStart);
+                page = page.Substring(0, fragmentStart);
+            }
+
+            int queryStart = page.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = page.Substring(queryStart + 1).TrimEnd('&');
+                page = page.Substring(0, queryStart);
+            }
+
+            var parameters = new List<string>();
+            if (query != "")
+            {
+                parameters.Add(query);
+            }
+            parameters.Add("username=" + name);
+            parameters.Add("hash=" + hash);
+
+            if (type == EmailHelper.MailType.ResetPassword && noscript)
+            {
+                // Only the page is switched; names and configured parameters stay untouched.
+                page = page.Replace(".aspx", "_noscript.aspx");
+                parameters.Add("LoginTodo=2");
+            }
+
+            if (type == EmailHelper.MailType.Validation)
+            {
+                parameters.Add("action=activate");
+            }
+
+            return page + "?" + string.Join("&", parameters.ToArray()) + fragment;
+        }
     }
 }
